When the last round of the chilly bonus game ends with the character drinking rather than eating, the game does not finish. It advances past the end of the award list and still starts the black wipe for another round, although there are no awards left to deal. The player should instead see the character go back to standby and the game close as it does after any other last round: the final score if something was won, otherwise straight on to the closing pause. Drinking in an earlier round must keep leading to the next round, and the eating path must behave as it does now.

The problem sits in how ChillyManAnimOver treats the two events that close a round. On "EatChilly_Over" it advances m_ChillyGameNum and then compares it with m_ChillyList.Count, playing "Reaction" while rounds remain and "Dead" when none do. On "Drink_Over" it advances the same counter but compares it with nothing. It plays "Standby", switches to BLACK_BG_01 and prepares the overlay, always assuming that another round follows.

That assumption breaks when the drink happens in the last round. The comment on that branch says the wipe deals the next round, and the dealing code begins by clearing m_tRanList and adding m_ChillyList[m_ChillyGameNum] to it. Once the counter equals the list's count, that index is one past the end, and a List<int> answers with an ArgumentOutOfRangeException.

Take an award list with two entries whose second round ends in a drink. The counter is 1 during that round. Today "Drink_Over" makes it 2, the wipe starts, and the deal asks for m_ChillyList[2] in a list whose only valid indices are 0 and 1. The winnings are never handed to m_ScoreAnim on this route, because the only call to ShowScore is in the "Dead_Over" branch, which a drink does not reach. The owner assigns m_CallBack to learn that the bonus game is over, so it would probably be left waiting as well.

With the new logic the same event also makes the counter 2, but 2 < 2 is false, so no wipe starts. If the first round left 5 in m_WinChillyScoreTimes, the score display opens with 5. If the total is 0, the machine goes to DELAY_ChillyOver, exactly as "Dead_Over" does in that situation. A drink in the first round of a three-entry list makes the counter 1, and 1 < 3 still leads to the wipe, so the ordinary case keeps its course.

I want the end-of-list question asked in one way for both events, because the bug exists precisely since one branch asks it and the other does not. FinishRound therefore does both halves, the increment and the comparison, and returns whether a round is left to deal. The eating branch uses it with the same condition it has today, so its choice between "Reaction" and "Dead" does not change. A later event that closes a round is also less likely to forget the check if advancing and checking are the same call.

A bounds check inside the dealing code would be the smallest alternative, but it acts too late. By then the screen is being covered, and the machine would need some way to back out of a wipe in progress and settle from there. Skipping the deal alone would avoid the exception and still leave the game going on to a round that does not exist. The decision belongs where the round ends, so at the deal I only put a comment stating what it relies on.

Another option is to play "Dead" after a final drink and let "Dead_Over" do the rest. That would reach the score display, but it shows the player a collapse that belongs to the eating path. A drink returns the character to "Standby" today, and I keep that for the last round too. The settlement then has to be reachable without the death animation, so I move the choice between ShowScore and DELAY_ChillyOver out of the "Dead_Over" branch into StartSettlement and call it from both endings. Its condition and the arguments to ShowScore stay the same, so a game that ends by eating settles as before.

The wipe start is duplicated as well: the ADD_SCORE step at frame 40 and the drink branch set the same step, alpha and fill, but only the former also clears m_iTimer. Since I am rewriting the drink branch to choose whether to wipe, I give both places StartBlackWipe. The drink path then sets m_iTimer to 0 explicitly. It is probably 0 there already, because the steps clear it when they hand over, so I expect no visible difference in timing. It does mean the wipe no longer depends on what ran before it.

Order matters slightly in the drink branch. Today the counter moves before PlayChillyManAnim is called with "Standby", and I keep that by storing the result of FinishRound first and acting on it after the animation call. Standby also has to come before the settlement, so the character is already at rest when the score appears.

There are a few edge cases. A list with a single entry that ends in a drink takes the counter from 0 to 1, and 1 < 1 is false, so the game settles at once. A final drink with no winnings opens no score display and relies on DELAY_ChillyOver to finish. With winnings, the machine stays in its waiting state until ScorePlayOver is called, the same dependency the "Dead_Over" path already has. Whether the award data actually puts a drink in the last position still has to be checked, but nothing in this branch rules it out, and the cost of being wrong is a bonus game that cannot end.

The counter deserves a description too, since its value after the last round is what causes the trouble. It is a zero-based index while a round is being played and equals m_ChillyList.Count once the last one has finished. I note that on the field. No public member changes its signature, so the owner's calls to ChillyGameInit, StartPlateShining and tick need no adjustment.

A test should pin four outcomes: "Drink_Over" before the last round leaves the step at BLACK_BG_01 with alpha 1 and fill 0; "Drink_Over" in the last round with winnings asks for the score display with the accumulated total and starts no wipe; the same event with zero winnings sets DELAY_ChillyOver; and "EatChilly_Over" still plays "Reaction" before the last round and "Dead" after it. The second and third of these are the ones that fail today, so I would write them first.

@@ -142,6 +142,10 @@
 
 		private bool m_isPlaying;
 
+		/// <summary>
+		/// Zero-based index into m_ChillyList of the round being played. It equals
+		/// m_ChillyList.Count once the last round has finished.
+		/// </summary>
 		private int m_ChillyGameNum;
 
 		/// <summary>
@@ -308,10 +312,7 @@
 				}
 				else if (m_iTimer == 40)
 				{
-					m_iTimer = 0;
-					m_eAnimStep = ChillyGameMgr.eAnimStep.BLACK_BG_01;
-					m_BlackBG.alpha = 1f;
-					m_BlackBG.fillAmount = 0f;
+					StartBlackWipe();
 				}
 			}
 			else if (m_eAnimStep == ChillyGameMgr.eAnimStep.BLACK_BG_01)
@@ -470,6 +471,8 @@
 				m_ScoreEffect.SetActive(false);
 			}
 			m_tRanList.Clear();
+			// The wipe only starts while FinishRound reports a round left, so this index is
+			// always inside the list.
 			m_tRanList.Add(m_ChillyList[m_ChillyGameNum]);
 			m_TargetIndex = Random.Range(1, 7);
 			// An offset of 1..5 from the target, wrapped by GetUnitIndex, which always lands on a
@@ -555,20 +558,24 @@
 			}
 			else if (_State == "Drink_Over")
 			{
-				// This path skips ADD_SCORE and goes straight to the black wipe that deals the
-				// next round.
-				m_ChillyGameNum++;
+				// This path skips ADD_SCORE. It goes straight to the black wipe that deals the
+				// next round, or to the settlement when the award list has no round left.
+				bool hasNextRound = FinishRound();
 				m_ChillyMan.PlayChillyManAnim("Standby", 999);
-				m_eAnimStep = ChillyGameMgr.eAnimStep.BLACK_BG_01;
-				m_BlackBG.alpha = 1f;
-				m_BlackBG.fillAmount = 0f;
+				if (hasNextRound)
+				{
+					StartBlackWipe();
+				}
+				else
+				{
+					StartSettlement();
+				}
 			}
 			else if (_State == "EatChilly_Over")
 			{
-				m_ChillyGameNum++;
-				// m_ChillyGameNum now counts the finished rounds. After the last entry of the list
-				// the character plays "Dead" instead of "Reaction".
-				if (m_ChillyGameNum < m_ChillyList.Count)
+				// After the last entry of the list the character plays "Dead" instead of
+				// "Reaction".
+				if (FinishRound())
 				{
 					m_ChillyMan.PlayChillyManAnim("Reaction", 999);
 				}
@@ -586,22 +593,51 @@
 			}
 			else if (_State == "Dead_Over")
 			{
-				// With no winnings the score display is skipped. Otherwise ScorePlayOver is
-				// expected to move the machine on to DELAY_ChillyOver.
-				if (m_WinChillyScoreTimes > 0)
-				{
-					m_ScoreAnim.ShowScore("ShowScore", "ChillyGame", m_WinChillyScoreTimes, true);
-				}
-				else
-				{
-					m_eAnimStep = ChillyGameMgr.eAnimStep.DELAY_ChillyOver;
-				}
+				StartSettlement();
 			}
 		}
 
 		public void ScorePlayOver()
 		{
 			m_eAnimStep = ChillyGameMgr.eAnimStep.DELAY_ChillyOver;
+		}
+
+		/// <summary>
+		/// Counts the current round as finished. Returns true while the award list still has a
+		/// round to deal, and false after its last entry.
+		/// </summary>
+		private bool FinishRound()
+		{
+			m_ChillyGameNum++;
+			return m_ChillyGameNum < m_ChillyList.Count;
+		}
+
+		/// <summary>
+		/// Starts the black wipe, with full alpha and an empty fill. The wipe deals the round at
+		/// m_ChillyGameNum, so it must not be started after the last round.
+		/// </summary>
+		private void StartBlackWipe()
+		{
+			m_iTimer = 0;
+			m_eAnimStep = ChillyGameMgr.eAnimStep.BLACK_BG_01;
+			m_BlackBG.alpha = 1f;
+			m_BlackBG.fillAmount = 0f;
+		}
+
+		/// <summary>
+		/// Ends the game after the last round. With no winnings the score display is skipped.
+		/// Otherwise ScorePlayOver is expected to move the machine on to DELAY_ChillyOver.
+		/// </summary>
+		private void StartSettlement()
+		{
+			if (m_WinChillyScoreTimes > 0)
+			{
+				m_ScoreAnim.ShowScore("ShowScore", "ChillyGame", m_WinChillyScoreTimes, true);
+			}
+			else
+			{
+				m_eAnimStep = ChillyGameMgr.eAnimStep.DELAY_ChillyOver;
+			}
 		}
 
 		private void ResetValue()
